Navigation only gives the delivery progress as a percent, and the trailer leg gives nothing beyond the arrow. The dashboard and other scripts should be able to read how far the truck is from its current navigation target, as a number and as ready-to-show text.

Every frame that has a target, Update points the truck's Arrow at target. On the delivery leg, when spot exists, it computes Vector3.Distance(truck.position, target.position) inline, uses it only to derive _navYuzde and then throws it away. On the trailer leg it measures only the ConnectPoint gap to decide whether ConnectTrailer shows. Nothing outside the class can ask "how far is it still?", although Init is already reached from outside through Camera.main (DashboardButtons calls SetNavigation that way). A UI script could therefore read a distance the same way.

I want a read-only RemainingDistance property that Update sets for both legs. The percent formula then reuses that value instead of measuring again, so its result stays exactly the same. I considered adding a separate public method that measures on demand. That would repeat the target checks Update already makes, and it could disagree with the percent within the same frame. Keeping the setter private means only the navigation loop writes the value. It is public like _navYuzde because callers elsewhere need it. I also add RemainingDistanceText so every caller formats the value the same way: whole meters under a kilometre, otherwise kilometres with one decimal.

When there is no target, Update currently just returns. I set RemainingDistance to 0 in that early return. This covers the state after FinishJob clears target, and also the time before navigation starts, so no stale distance lingers. On the trailer leg the value is measured between the truck and trailer pivots, not the ConnectPoints, and the 3-unit connect check stays as it is. The text switches to kilometres at 999.5 rather than 1000, so that 999.6 becomes "1.0 km" and not "1000 m" after rounding.

Two examples. With 125 left on a 500 route, the percent is 75 both before and after the change, RemainingDistance is 125 and the text is "125 m". At 1540 away, the percent is clamped to 0 as before, and the text reads "1.5 km". A test should pin the 0 value with no target, the unchanged percent values, and the 999.5 boundary.

@@ -19,6 +19,16 @@
     Transform target;
     GameObject spot;
     float routeLength;
+    // Straight-line distance from the truck to the current navigation target, 0 while there is
+    // no target. Set every frame by Update.
+    public float RemainingDistance { get; private set; }
+
+    // Remaining distance for display: whole meters below a kilometre, otherwise kilometres with
+    // one decimal. The switch is at 999.5 so rounding never shows "1000 m".
+    public string RemainingDistanceText()
+    {
+        return RemainingDistance < 999.5f ? Mathf.RoundToInt(RemainingDistance) + " m" : (RemainingDistance / 1000f).ToString("0.0") + " km";
+    }
 
     private void Start()
     {
@@ -79,16 +89,19 @@
     {
         if (!target)
         {
+            RemainingDistance = 0f;
             return;
         }
         Transform arrow = truck.Find("Arrow");
         arrow.LookAt(new Vector3(target.position.x, arrow.position.y, target.position.z));
+        // Measured truck to target on both legs; the delivery percent below reuses it.
+        RemainingDistance = Vector3.Distance(truck.position, target.position);
         // spot exists only after SetNavigation(…, true), so this branch is the delivery leg.
         if (spot)
         {
             // Percent done = 100 - distance/routeLength*100, clamped to 0..100. For example, 125
             // left of a 500 route gives 75. Anything farther than routeLength gives 0.
-            _navYuzde = Mathf.Clamp(100f - Vector3.Distance(truck.position, target.position) / routeLength * 100f, 0f, 100f);
+            _navYuzde = Mathf.Clamp(100f - RemainingDistance / routeLength * 100f, 0f, 100f);
         }
         else
         {
